After the LDAP form is reset, the password box still shows the characters typed for the previous connection, although the view model has been asked to start a new entry. The same leftover text remains when the view is given a different view model. The form then looks as if a password were set when the new entry never received one. The password box should be empty after a reset and when another account settings view model takes over. Emptying it this way must not write to the view model, and text must survive the view briefly losing its DataContext.

The password travels in one direction only. PasswordBox_PasswordChanged copies the box's text into NewLdap.Password on every change, because PasswordBox.Password cannot be data-bound. Nothing carries information the other way. When BindEmptyModel_Click calls ResetNewLDAPModel, the view model starts over, but the box is never told and goes on displaying what was typed for the earlier entry.

Take a user who types "abc" and then resets. Today NewLdap.Password receives "abc", the reset runs, and the box still holds three characters while the new entry probably has no password. If the user leaves the box alone because it looks filled in, no change event fires and nothing reaches the new entry. If the user adds a "d", the handler writes "abcd", which is hardly what was meant. With the box emptied after the reset, typing "d" writes exactly "d", and an untouched box honestly shows that nothing has been entered.

Replacing the DataContext has the same cause. If "abc" was typed against one AccountSettingsViewModel and a second one is assigned, the box keeps "abc" although the second NewLdap never received it from this view. AdminOptionsBehaviour builds the view with the parameterless constructor, so the DataContext probably arrives afterwards and could be reassigned later. I therefore subscribe to DataContextChanged inside the constructor, which keeps its signature and asks nothing new of callers.

The view needs a reference to the box. The event handler already receives it as sender, so I remember it there and do not depend on a name in the markup. Until the first change event there is no remembered box, and in that state the user has typed nothing into it, so doing nothing is correct. If more than one box shared this handler, only the last one used would be emptied, but since the handler writes to a single NewLdap.Password, one box is almost certainly the case.

Calling Clear on the box raises PasswordChanged again, and without care the handler would write an empty string into whichever model is current. After a reset that might replace a null password with an empty one or set off validation on an entry nobody has touched. After a switch it could wipe a password the incoming view model already holds. A flag held for the duration of Clear makes the handler return early, and a finally block lowers it even if Clear throws, so later typing is never swallowed.

An alternative is to read NewLdap.Password back into the box, which would also restore a pending password. The present handler only ever assigns that property, and I don't want to rely on its getter returning the plain text that was typed. Emptying the box gives the same starting point as a newly built view. The cost is that going from one view model to another and back leaves the box empty even if the first still holds a password, just as a new view over it would.

Not every DataContext change should empty the box. An inherited DataContext can drop to null while a view is detached and return with the same object. Clearing then would lose visible text that the view model still has. So I remember which view model received the text, ignore a new value that is not an AccountSettingsViewModel, and leave the box alone when the same instance comes back. For "abc" typed against one view model, the sequence null and then that same view model keeps "abc", whereas a different instance empties the box. Once the box is cleared, the remembered view model is dropped too, because the text it received is no longer displayed.

In the reset handler the clearing belongs after ResetNewLDAPModel. If that call throws, the box keeps its text, which is right because the reset did not complete. The rebuilding of the three authentication choices ahead of it stays as it is. It still has to be checked that ResetNewLDAPModel leaves the new entry without a password, which its name strongly suggests. The header comment and the summary on the password handler also need adjusting, since not every change is pushed any more.

Tests should run on an STA thread and type "abc", reset, and expect an empty box with NewLdap.Password exactly as the reset left it. Further cases should cover a switch to a second view model whose password must stay untouched, the trip through null back to the same instance, a reset before any typing, and typing after a reset, which must reach the model again.

@@ -2,8 +2,9 @@
  * Manages LDAP connection entries for an AccountSettingsViewModel held in DataContext. The
  * authentication combo box gets exactly three AuthenticationTypes choices at construction. The
  * reset handler rebuilds those choices and then asks the view model to reset its new-LDAP model.
- * Password edits are copied straight into NewLdap.Password. Trace entries and exits plus any
- * exception go to Logger4Net.
+ * Password edits are copied straight into NewLdap.Password. The password box is emptied after a
+ * reset and when another view model takes over, without writing to the view model. Trace entries
+ * and exits plus any exception go to Logger4Net.
  */
 using Selvivik.Common.Logging;
 using Selvivik.Controls.ViewModel;
@@ -22,9 +23,17 @@
     /// </summary>
     public partial class Manage_LdapConnections : UserControl
     {
+        // The box that raises PasswordBox_PasswordChanged, known from its first change onwards.
+        private PasswordBox _passwordBox;
+        // The view model that received the text now in the box, or null if there is none.
+        private AccountSettingsViewModel _passwordViewModel;
+        // True while the view itself empties the box, so that this is not taken for typing.
+        private bool _isClearingPassword;
+
         public Manage_LdapConnections()
         {
             this.InitializeComponent();
+            this.DataContextChanged += Manage_LdapConnections_DataContextChanged;
             // Clearing first leaves only the three values added below, whatever the XAML declared.
             this.qc_sv_trcb2.Items.Clear();
             this.qc_sv_trcb2.Items.Add(AuthenticationTypes.Anonymous);
@@ -33,16 +42,56 @@
         }
         /// <summary>
         /// PasswordBox.Password is not a dependency property and cannot be data-bound, so each
-        /// change is pushed into the view model by hand.
+        /// change made by the user is pushed into the view model by hand.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            ((AccountSettingsViewModel)DataContext).NewLdap.Password = ((PasswordBox)sender).Password;
+            if (_isClearingPassword)
+            {
+                return;
+            }
+            _passwordBox = (PasswordBox)sender;
+            AccountSettingsViewModel viewModel = (AccountSettingsViewModel)DataContext;
+            viewModel.NewLdap.Password = _passwordBox.Password;
+            _passwordViewModel = viewModel;
         }
 
         private void ShowInputForm_Click(object sender, RoutedEventArgs e)
         {
            
+        }
+
+        private void Manage_LdapConnections_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The DataContext may drop to null and come back with the same view model; the text
+            // still belongs to it then and stays.
+            AccountSettingsViewModel viewModel = e.NewValue as AccountSettingsViewModel;
+            if (viewModel != null && !ReferenceEquals(viewModel, _passwordViewModel))
+            {
+                ClearPasswordBox();
+            }
+        }
+
+        /// <summary>
+        /// Empties the password box without writing the empty text to the view model.
+        /// </summary>
+        private void ClearPasswordBox()
+        {
+            // Nothing has been typed yet.
+            if (_passwordBox == null)
+            {
+                return;
+            }
+            _isClearingPassword = true;
+            try
+            {
+                _passwordBox.Clear();
+            }
+            finally
+            {
+                _isClearingPassword = false;
+            }
+            _passwordViewModel = null;
         }
 
         private void BindEmptyModel_Click(object sender, RoutedEventArgs e)
@@ -61,6 +110,8 @@
                     this.qc_sv_trcb2.Items.Add(AuthenticationTypes.Secure);
                     this.qc_sv_trcb2.Items.Add(AuthenticationTypes.Encryption);
                     _accountSettingsViewModel.ResetNewLDAPModel();
+                    // Only after the reset, so a failed reset leaves the typed text in place.
+                    ClearPasswordBox();
                 }
                 
             }
